When the view findings change, the failing test names what is unlisted and what is gone, but ViewsCheckOpen.txt then has to be corrected by hand. Setting VIEWS_OPEN to a path should write the list there as it ought to read now, with surviving entries in their present order. Passing and failing must stay as they are.

The test turns each finding into a "kind | view | text" line and compares these with the listed ones in both directions: `unexpected` holds what is found but not listed, `gone` what is listed but no longer found. If either is non-empty the assertion fails and prints both, followed by the report. That says precisely what is wrong, yet whoever fills a view still has to delete the gone lines and copy the unexpected ones out of a long message, where a slip in one character produces a new mismatch. The summary comment offers VIEWS_REPORT for the whole list, but I find nothing there that promises output in the shape ViewsCheckOpen.txt needs.

I follow the same convention, an environment variable holding a path, and call it VIEWS_OPEN. Writing straight over ViewsCheckOpen.txt is the tempting shortcut, but it would let a run quietly accept new findings; an explicit path leaves that decision to a person. Dumping `found` as it stands is simpler too, but it would reorder the list to follow the check and bury the real change among moved lines. So the entries still found come first, in the list's own order, and the unlisted ones follow in the order they are found.

Take a list of b, a, c and findings d, c, b, d. At present `unexpected` is d and `gone` is a, and the test fails with those two names, followed by the report. With VIEWS_OPEN set it fails just the same, and the file at that path reads b, c, d. The repeated d appears once, because the set operations drop duplicates; this suits the comparison, which ignores repeats as well. Blank lines in the present list are filtered out before the comparison, so they are not carried over. If nothing has changed, the entries come out in the order they already have.

The writing has to happen before the assertion, since a failing run is exactly when the file is wanted. Even if the path points at the list itself, that run still judges the lines it has already read, and only the next run sees the new ones. I keep the ordering in a small function of its own so that a second test can pin it without any views: one entry dropped, the survivors in list order although found the other way round, and a repeated new finding added once at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,7 +17,8 @@
     /// a selection that the command uses before testing it for null. With
     /// VIEWS_REPORT set to a path, the whole list is written there as well. The views still being filled keep their
     /// findings in ViewsCheckOpen.txt (kind | view | text, one a line): any other finding fails, and so does a listed
-    /// one that is no longer found.
+    /// one that is no longer found. With VIEWS_OPEN set to a path, that list is written there as it has to read for the
+    /// present findings, to be looked through and taken over by hand; the outcome of the test does not depend on it.
     /// </summary>
     public class ViewsCheckTests
     {
@@ -35,8 +37,26 @@
             var found = check.Findings.Select(f => f.Kind + " | " + f.View + " | " + f.Text).ToList();
             var unexpected = found.Except(open).ToList();
             var gone = open.Except(found).ToList();
+            // written before the assertion: a failing run is the one that needs it
+            var openPath = Environment.GetEnvironmentVariable("VIEWS_OPEN");
+            if (!string.IsNullOrEmpty(openPath))
+                File.WriteAllLines(openPath, RenewedList(open, found));
             Assert.True(unexpected.Count == 0 && gone.Count == 0,
                 "not listed as open:\n" + string.Join("\n", unexpected) + "\nlisted but no longer found:\n" + string.Join("\n", gone) + "\n\n" + report);
         }
+
+        [Fact]
+        public void RenewedListKeepsTheOrderOfTheOpenOnes()
+        {
+            var open = new[] { "b | View | x", "a | View | x", "c | View | x" };
+            var found = new[] { "d | View | x", "c | View | x", "b | View | x", "d | View | x" };
+            Assert.Equal(new[] { "b | View | x", "c | View | x", "d | View | x" }, RenewedList(open, found).ToArray());
+        }
+
+        /// <summary>The open ones still found, in the order of the list, then the found ones it does not hold yet.</summary>
+        private static IEnumerable<string> RenewedList(IEnumerable<string> open, IEnumerable<string> found)
+        {
+            return open.Intersect(found).Concat(found.Except(open));
+        }
     }
 }
